The helper panel's second HP and SP gauges never settle on the value they should show. They cover only a share of the remaining distance each frame, so a helper whose HP has dropped to zero keeps a visible sliver for seconds, and the width at a given moment depends on the frame rate. Both gauges should start moving at about today's pace, land exactly on the current rate two seconds after that rate stops changing, and look the same at any frame rate. A rate that changes midway must not make a gauge jump.

Today each second gauge reads its own x scale, calls Mathf.Lerp toward hpRateEnd or spRate with TimeManager.I.DeltaTime3D as the fraction, and writes the result back. The fraction applies to whatever distance is left, so the distance shrinks by a ratio each frame and no ordinary frame closes it. The gauge only lands when a single delta reaches one second or when float rounding finally swallows the difference. The code has no notion of how long the movement has been running, and that is the root of both complaints.

The first effect is the tail. Take a gauge at 1 whose rate falls to 0, with a delta of 0.1. After ten frames it stands at 0.9 to the tenth power, about 0.35, and after twenty frames, two full seconds, it is still at about 0.12. For a gauge meant to read as empty, that is a noticeable strip. The second effect is the frame rate. Going from 1 toward 0.5, one frame of 0.1 gives 0.95, while two frames of 0.05 give 0.975 and then 0.95125. The gap is small, but the same elapsed time should not produce two widths.

I want the movement to be a function of elapsed time instead of a repeated fraction. Each gauge remembers the width it started from, the rate it is heading for and the seconds spent so far. The width is the target plus the starting distance multiplied by the square of the share of time left. With a total of two seconds, that curve leaves the start at a speed of one distance per second, which is the speed the current Lerp has at its first moment. The opening of the motion therefore stays familiar and only the tail is cut.

With the same inputs, going from 1 to 0.5 with one frame of 0.1 now leaves a time share of 0.95, whose square is 0.9025, so the width is 0.95125. Two frames of 0.05 arrive at the same 0.95125, because only their sum matters. For the drop from 1 to 0, one second gives 0.25 and two seconds give exactly 0, since the time share is then zero and the starting distance vanishes from the sum.

There are two simpler routes. Keeping the Lerp and snapping once the gap is below a threshold would end the tail, but with a visible hop if the threshold is generous and a long wait if it is strict, and the frame dependence would stay. Mathf.MoveTowards at a constant speed would land exactly and be independent of the frame rate, but it would lose the soft finish and make large losses take much longer than small ones. A fixed time with an easing curve avoids both drawbacks at the price of a little state per gauge.

The state has to cope with a rate that changes while the gauge is still moving. When the incoming rate differs from the remembered one, I restart from the width currently on the sprite with the clock at zero. If a gauge heading from 1 to 0.5 has reached 0.625 after one second and the rate then falls to 0.2, the next movement begins at 0.625, so nothing jumps. An exact comparison is right here: a tolerance could ignore a tiny final change and leave the gauge settled on a stale rate.

A rate that moves every frame, as SP probably does while it recovers, restarts the clock every frame. Each step then covers slightly less than the delta as a share of the gap, 0.0975 instead of 0.1 for a delta of 0.1, so the gauge trails much as it does now and settles two seconds after the rate comes to rest. A delta of zero leaves a gauge where it is, as today, and an oversized delta is capped at the full time so the curve cannot swing back past the target.

HP and SP must each own their progress, because a change in one must not restart the other. The read, step and write sequence is identical for both, so it belongs in one place that takes the sprite, its progress and its rate, and still touches only the x scale. The very first step has no remembered rate, so it starts from whatever width the sprite already has, which matches present behaviour. The two sprites are protected, so it is worth checking that no derived class writes their scale itself, since a write in the middle of a movement would be overwritten on the next frame. The opening comment of the class also needs to describe the fixed time.

A test should pin the timing by feeding deltas directly: equal widths at 0.1 seconds for one step and for two, an exact landing at two seconds and no movement afterwards, continuity when the rate changes halfway, and no movement on a zero delta. It should also confirm that a single delta longer than two seconds lands on the rate, and that changing one gauge's rate leaves the other's progress alone.

@@ -1,6 +1,6 @@
 /*
  * Runs the helper's status panel: it shows the partner's name, eases a second HP and SP gauge
- * toward the current rates every frame, enables the icon button while the player is dead or an
+ * onto the current rates in a fixed time, enables the icon button while the player is dead or an
  * enemy puppet, and mirrors the layout for the left or right side.
  */
 using UnityEngine;
@@ -11,6 +11,12 @@
 	[SerializeField] protected exSprite hpGauge2;	//hp
 	[SerializeField] protected exSprite spGauge2;	//sp
 	[SerializeField] GameObject iconRoot;
+
+	// Seconds a second gauge takes to settle on a rate once that rate stops changing.
+	const float GaugeEaseTime = 2f;
+
+	readonly GaugeEase hpEase = new GaugeEase();
+	readonly GaugeEase spEase = new GaugeEase();
 
 	protected override void Start()
 	{
@@ -30,19 +36,11 @@
 	{
 		base.Update();
 		#region HPゲージ
-		var scale = hpGauge2.scale;
-		// Lerping by the 3D delta each frame eases the gauge exponentially: a scale of 1, a target
-		// of 0.5 and a delta of 0.1 give 0.95 on the next frame.
-		float newValue = Mathf.Lerp(scale.x, hpRateEnd, TimeManager.I.DeltaTime3D);
-		scale.x = newValue;
-		hpGauge2.scale = scale;
+		EaseGauge(hpGauge2, hpEase, hpRateEnd);
 		#endregion
 
 		#region SPゲージ
-		var spScale = spGauge2.scale;
-		float spNewValue = Mathf.Lerp(spScale.x, spRate,TimeManager.I.DeltaTime3D);
-		spScale.x = spNewValue;
-		spGauge2.scale = spScale;
+		EaseGauge(spGauge2, spEase, spRate);
 		#endregion
 
 		if (player == null)
@@ -53,6 +51,14 @@
 			icon.SetButtonEnable(true);
 		else
 			icon.SetButtonEnable(false);
+	}
+
+	// Moves a second gauge one frame closer to its rate. Only the x scale is eased.
+	void EaseGauge(exSprite gauge, GaugeEase ease, float rate)
+	{
+		var scale = gauge.scale;
+		scale.x = ease.Step(scale.x, rate, TimeManager.I.DeltaTime3D);
+		gauge.scale = scale;
 	}
 
 	public void  SetupPosition(bool isLeft)
@@ -82,4 +88,33 @@
 			spBG.transform.localPosition = new Vector3(-140.79f, spBG.transform.localPosition.y, spBG.transform.localPosition.z);
 		}
 	}
+
+	// Progress of one gauge toward its rate. The width depends on the elapsed time alone, not on
+	// how many frames that time was split into.
+	class GaugeEase
+	{
+		float from;
+		float to;
+		float elapsed;
+		bool hasTarget;
+
+		public float Step(float current, float rate, float deltaTime)
+		{
+			// A new rate restarts the ease from the width on screen, so the gauge never jumps.
+			if (!hasTarget || rate != to)
+			{
+				from = current;
+				to = rate;
+				elapsed = 0f;
+				hasTarget = true;
+			}
+
+			elapsed = Mathf.Min(elapsed + deltaTime, GaugeEaseTime);
+
+			// The distance left shrinks with the square of the time left: going from 1 to 0.5,
+			// 0.1 seconds give 0.95125 and the full time gives exactly 0.5.
+			float timeLeft = 1f - elapsed / GaugeEaseTime;
+			return to + (from - to) * timeLeft * timeLeft;
+		}
+	}
 }
